Nothing done in a terminal text field can be taken back. Ctrl+U empties the whole field, Ctrl+K and Ctrl+W drop parts of it, and a keystroke over a selection replaces it, so one wrong key means retyping a long path or pattern.

Ctrl+Z should undo the last edit and Ctrl+Y redo it, bringing back text, cursor and selection. Uninterrupted typing, or uninterrupted single-character deleting, should count as one step. Keep at least the last hundred steps. Giving the field a new value starts afresh. The field should take both chords even when there is nothing to undo or redo.

The field keeps exactly one state: _text, _cursor and _anchor. Every destructive chord in Edit ends in Replace, which builds a new string, moves the cursor behind the inserted text and sets _anchor to -1. The previous string is referenced by nothing after that, so a mistaken Ctrl+U, which calls Replace over the full length, is final. The same holds for Ctrl+K and Ctrl+W, and for a typed character that lands on a selection.

Take a field holding "one two" with the cursor at 7. Ctrl+U leaves "" with the cursor at 0. Pressing Ctrl+Z today matches no case, so it goes to the last line of Edit and comes back as Unhandled, unless TerminalInput.IsTypedText were to accept it, which I doubt for a control chord. Either way "one two" is gone. What I want is that Ctrl+Z gives "one two" with the cursor at 7, and that Ctrl+Y then gives "" again.

A smaller idea in keeping with the Ctrl+W, Ctrl+K and Ctrl+U bindings is to remember only the text those chords cut and let one key put it back. That misses typing over a selection, Delete, Back and a paste, and it restores a piece of text rather than the state the user had. Since all of these already go through Replace, full undo costs hardly more and covers every one of them.

I store whole states and not the inverse of each edit. A state is a string reference and two integers, and the strings are immutable, so taking one is cheap. The fields are single lines with a limit, so a hundred old strings are modest in size. Restoring is then a plain assignment, and the cursor and anchor are always valid because they were saved together with the text they index. Inverse edits would need positions to be kept consistent for no gain that I can see here.

The recording belongs in Replace, after the check for an empty edit. An edit with no length and no value becomes a Move there, so Back at the start or Delete at the end must not leave a step that undoes nothing. Insert also returns before it reaches Replace when the value is empty or would exceed Limit, so a refused insertion records nothing either. Putting the recording in each case of the switch would spread it over many lines and miss Insert when it is called directly.

One step per keystroke would be faithful but tiresome: a name of twenty letters would take twenty presses to undo. So an edit can belong to a run. Typed characters form one kind, single-element Back and Delete another, and an edit that continues a run of its own kind adds no new state, because the state before the run is already stored. Everything else, such as Ctrl+W, Ctrl+K, Ctrl+U, deleting a selection, or an Insert from outside Edit, always gets a step of its own.

A run has to end when the user does something else. Move is the common path for all cursor motion, so it resets the run. Typing "ab", pressing Left and typing "c" therefore gives two steps, and the first undo removes only the "c". Back after typing is a different kind, so it also starts a new step. Restoring a state resets the run as well; otherwise the next typed letter could join a run whose starting state has already been taken off the list.

The selection case is worth following with values. Suppose the text is "report.txt" with the anchor at 0 and the cursor at 6, and the user types "a" and then "b". At present the first letter gives "a.txt" with the cursor at 1 and no anchor, the second gives "ab.txt", and there is no return. With the history, the first letter stores ("report.txt", 6, 0) and the second joins the run. One Ctrl+Z restores "report.txt" with the first six characters selected again, so the user can simply type the right name.

Redo is the mirror image. Undoing puts the present state on a second list before it takes the stored one, and redoing does the same with the lists exchanged, so one method serves both. A fresh edit has to empty the redo list, since the states there follow from a text that no longer exists. Moving the cursor after an undo does not empty it, because the text is still the same and the saved states carry their own cursors.

Set needs a decision. It can lower Limit, and a state from before could then be longer than the field now allows. It is also how the program seeds a field for a new purpose, and undoing into the text of an earlier prompt would be surprising. So Set clears both lists and ends the run. The cost is that path completion, which also writes its result through Set, cannot be undone. I accept that, because Set alone cannot tell a completion from a new prompt, and telling them apart would need a change in the callers.

When there is nothing to undo or redo, I return Moved and not Unhandled. Unhandled would hand the chord on to whatever surrounds the field, and someone pressing Ctrl+Z once too often could probably trigger an unrelated action there. This is a visible change: Ctrl+Z and Ctrl+Y are now taken by every field. Whether a screen relies on either chord while a field has the focus still has to be checked, as does whether the terminal input layer delivers Ctrl+Z at all on every platform.

A successful undo or redo returns Changed. Callers compare the result of Edit with Changed to react to new text, for instance to drop a stale problem message, so undo flows through the same path as typing and they need no adjustment. The public shape stays compatible too. Insert with one argument remains, and a private overload carries the run kind, because a private enum cannot appear in the signature of an internal method.

The history is capped at a hundred steps, dropping the oldest. Only the recording of a new edit needs the cap. Undo and redo move one state from one list to the other, so the sum of both never grows by them, and a new edit clears the redo list before the undo list is trimmed. Removing the first item of a list this short is cheap enough that a ring buffer would be needless.

Tests should pin the two examples above, including cursor and selection after the undo. They should also check that "ab", Left, "c" takes two undos, that several Backs in a row take one, and that an edit after an undo makes Ctrl+Y return Moved with the text unchanged. A further case should call Set after some edits and expect Ctrl+Z to return Moved. Finally, a refused insertion at the limit and a Back at position 0 must leave no extra step, and after more than a hundred separate edits exactly a hundred undos should succeed.

@@ -10,6 +10,21 @@
     /// </summary>
     private int _cursor;
     private int _anchor = -1;
+    /// <summary>
+    /// The most undo steps that are kept; beyond it the oldest is dropped.
+    /// </summary>
+    private const int HistoryLimit = 100;
+    /// <summary>
+    /// _undo holds the states before past edits and _redo the states that undoing left behind, both
+    /// with the next one to restore at the end.
+    /// </summary>
+    private readonly List<(string Text, int Cursor, int Anchor)> _undo = new();
+    private readonly List<(string Text, int Cursor, int Anchor)> _redo = new();
+    /// <summary>
+    /// The kind of run the last edit belongs to, or None once something has ended it; a further
+    /// edit of the same kind shares its undo step.
+    /// </summary>
+    private EditRun _run = EditRun.None;
     internal int Limit { get; private set; } = 4096;
 
     internal string Text => _text;
@@ -48,6 +63,9 @@
     {
         Limit = Math.Max(1, limit);
         _text = Clip(text, Limit);
+        // A new value starts a new history: undo never returns to text from before it, which could
+        // also be longer than the new limit.
+        _undo.Clear(); _redo.Clear(); _run = EditRun.None;
         var boundaries = Boundaries(_text);
         if (selectLength > 0 && boundaries.Contains(selectStart) && boundaries.Contains(selectStart + selectLength))
         {
@@ -78,45 +96,98 @@
             case "E" when ctrl: case "End" when plain: return Move(_text.Length);
             case "D" when ctrl: case "Delete" when plain:
                 // Deletes the selection or the one element after the cursor; at the end Next
-                // returns the length, which gives an empty Replace that only clears the anchor.
-                return selection is { } victim ? Replace(victim.Start, victim.Length, "") : Replace(_cursor, Next(_cursor) - _cursor, "");
+                // returns the length, which gives an empty Replace that only clears the anchor and
+                // ends the run. Single elements deleted in a row are undone together.
+                return selection is { } victim
+                    ? Replace(victim.Start, victim.Length, "")
+                    : Replace(_cursor, Next(_cursor) - _cursor, "", EditRun.Erasing);
             case "Back" when plain:
                 if (selection is { } removed) return Replace(removed.Start, removed.Length, "");
                 var previous = Previous(_cursor);
-                return Replace(previous, _cursor - previous, "");
+                return Replace(previous, _cursor - previous, "", EditRun.Erasing);
             case "W" when ctrl: case "Back" when alt:
                 var wordStart = WordStart(_cursor);
                 return Replace(wordStart, _cursor - wordStart, "");
             case "K" when ctrl: return Replace(_cursor, _text.Length - _cursor, "");
             case "U" when ctrl: return Replace(0, _text.Length, "");
+            case "Z" when ctrl: return Restore(_undo, _redo);
+            case "Y" when ctrl: return Restore(_redo, _undo);
         }
         // An unmatched chord is inserted only when TerminalInput.IsTypedText accepts it together
         // with the typed text.
-        return TerminalInput.IsTypedText(key, typed) ? Insert(typed!) : Result.Unhandled;
-    }
-
-    internal Result Insert(string value)
+        return TerminalInput.IsTypedText(key, typed) ? Insert(typed!, EditRun.Typing) : Result.Unhandled;
+    }
+
+    /// <summary>
+    /// Inserts the value as an undo step of its own.
+    /// </summary>
+    internal Result Insert(string value) => Insert(value, EditRun.None);
+
+    private Result Insert(string value, EditRun run)
     {
         var (start, length) = Selection ?? (_cursor, 0);
         // Empty or oversized input changes nothing and leaves the selection in place, but the
         // result is still Moved.
         if (value.Length == 0 || _text.Length - length + value.Length > Limit) return Result.Moved;
-        return Replace(start, length, value);
-    }
-
-    private Result Replace(int start, int length, string value)
+        return Replace(start, length, value, run);
+    }
+
+    /// <summary>
+    /// Every edit except Set goes through here, so this is also where undo steps are recorded. An
+    /// edit with a run other than None may share the step of the edit before it.
+    /// </summary>
+    private Result Replace(int start, int length, string value, EditRun run = EditRun.None)
     {
         // An empty edit becomes a plain move, so the selection is still cleared.
         if (length == 0 && value.Length == 0) return Move(_cursor);
+        Remember(run);
         _text = string.Concat(_text.AsSpan(0, start), value, _text.AsSpan(start + length));
         // The cursor lands right after the inserted text.
         _cursor = start + value.Length; _anchor = -1;
         return Result.Changed;
     }
 
-    private Result Move(int position) { _cursor = Math.Clamp(position, 0, _text.Length); _anchor = -1; return Result.Moved; }
+    /// <summary>
+    /// Stores the present state as an undo step, unless the coming edit continues the current run;
+    /// the state before that run is stored already. Either way nothing is left to redo.
+    /// </summary>
+    private void Remember(EditRun run)
+    {
+        var joins = run != EditRun.None && run == _run;
+        _run = run;
+        _redo.Clear();
+        if (joins) return;
+        _undo.Add((_text, _cursor, _anchor));
+        if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Takes the last state from source and leaves the present one in target, which undoes or
+    /// redoes one step depending on the order of the lists.
+    /// </summary>
+    private Result Restore(List<(string Text, int Cursor, int Anchor)> source, List<(string Text, int Cursor, int Anchor)> target)
+    {
+        // With no step left the chord still counts as handled, so it never reaches whatever
+        // surrounds the field.
+        if (source.Count == 0) return Result.Moved;
+        target.Add((_text, _cursor, _anchor));
+        (_text, _cursor, _anchor) = source[^1];
+        source.RemoveAt(source.Count - 1);
+        _run = EditRun.None;
+        return Result.Changed;
+    }
+
+    private Result Move(int position)
+    {
+        _cursor = Math.Clamp(position, 0, _text.Length); _anchor = -1;
+        // Typing or deleting after a move starts a new undo step.
+        _run = EditRun.None;
+        return Result.Moved;
+    }
 
     internal enum Result { Unhandled, Moved, Changed }
+
+    private enum EditRun { None, Typing, Erasing }
 
     /// <summary>
     /// Lists every text-element start plus the text length, beginning with 0: "ab" gives [0, 1, 2]
